When the id-range message listing receives a malformed after id, before id or device id, the error only says that some string is not a valid id. With two bounds and a whole list of devices in one call, the caller must guess which one was wrong. The error should name the offending argument, and the list position for a device, while keeping the same exception types.

This GetAll overload takes an after id, a before id and a list of device ids, and passes every one of them straight to ObjectId.Parse. Parse sees only the string, so its FormatException can quote the bad text but cannot say which role that text plays. For a null it is worse: the ArgumentNullException carries the library's own parameter name, which means nothing to someone calling GetAll. There is also a timing problem. The device ids go through a lazy Select, so a bad entry does not fail on that line; it fails whenever the driver enumerates the sequence, probably while the filter is being rendered inside MongoList.

I want the failure to be raised in this method, with the argument named. A small private helper that receives the value and its name does this for all three inputs. Wrapping the whole query in one try/catch would not help, because by then the information about which argument failed is already gone, and such a block could also catch format errors that have nothing to do with the ids. Switching to ArgumentException is tempting, but FormatException is not derived from it, so any code that catches FormatException today would stop working. I therefore keep FormatException for malformed text and ArgumentNullException for null, and change only what they say.

Take valid bounds and a device list whose second entry is "abc". Under the present lines the caller gets a FormatException about "abc" with no hint that it came from the device list, and only once the sequence is read. Under the new lines it reads "devicesId[1] has the value 'abc', which is not a valid ObjectId of 24 hexadecimal digits." If beforeId is null, the exception is still ArgumentNullException, but its ParamName is now beforeId.

The order of checks matters slightly when several inputs are bad. The after bound is parsed first today, then the before bound, then the devices, and I keep that sequence. The devices need a ToList so that their parsing really happens before the query is built. An empty list still produces an empty In, and a null list still fails in Select as it does now. Valid ids lead to the same exclusive bounds, the same device filter and the same paging. TryParse accepts the same strings as Parse, so no id that works today gets rejected.

Tests should pin down the exception type and the argument name for a malformed afterId, a malformed beforeId and a malformed device entry at a non-zero index, so that the zero-based position is checked too. A null in each of those places should give ArgumentNullException with the matching ParamName. One case with both bounds malformed should show that afterId is the one reported. None of these needs a query to reach the database.

@@ -94,9 +94,16 @@
             // Both id bounds are exclusive. ObjectIds begin with a timestamp, so this range
             // roughly follows insertion time. The size of the result is set through Paging(1,
             // limit).
-            return MongoList(mongoFilter.And(mongoFilter.Gt(x => x.Id, ObjectId.Parse(afterId)),
-                    mongoFilter.Lt(x => x.Id, ObjectId.Parse(beforeId)),
-                    mongoFilter.In(x => x.DeviceId, devicesId.Select(ObjectId.Parse))),
+            var after = ParseIdArgument(afterId, nameof(afterId));
+            var before = ParseIdArgument(beforeId, nameof(beforeId));
+            // ToList parses every device id here, so a bad entry fails before the query is built.
+            var devices = devicesId
+                .Select((id, index) => ParseIdArgument(id, $"{nameof(devicesId)}[{index}]"))
+                .ToList();
+
+            return MongoList(mongoFilter.And(mongoFilter.Gt(x => x.Id, after),
+                    mongoFilter.Lt(x => x.Id, before),
+                    mongoFilter.In(x => x.DeviceId, devices)),
                 new Paging(1, limit));
         }
 
@@ -190,5 +197,23 @@
             return MongoList(filter,
                 mongoSort.Descending(dm => dm.PositionDateTime), limit: 1).FirstOrDefault();
         }
+
+        private static ObjectId ParseIdArgument(string value, string argumentName)
+        {
+            // Throws the same exception types as ObjectId.Parse, but says which argument was bad.
+            if (value == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            ObjectId id;
+            if (!ObjectId.TryParse(value, out id))
+            {
+                throw new FormatException(
+                    $"{argumentName} has the value '{value}', which is not a valid ObjectId of 24 hexadecimal digits.");
+            }
+
+            return id;
+        }
     }
 }
